When an attachment download breaks off, the download window closes at once and shows a short error toast. A brief network drop therefore costs the user the whole operation, and they have to start it again by hand.

A failed download should be started again automatically a few times, with a visible countdown in the window. While the machine has no network, the next try should be held back for a limited time. Cancelling or closing the window must end all of this. Once every try has failed, the outcome stays as today: same error text, same -1 result, only reported later.

The failure branch of the completion handler treats the first failed download as final. It sets _downloadCount to -1, builds the text from "资源下载失败。\r\n" and the error description, closes the window and raises a toast with a null owner for 2000 milliseconds. Nothing in that branch asks whether a second try could work, so a wireless link that drops for three seconds has the same effect as a file that does not exist.

At that moment the window still holds almost everything a new try needs. The md5, the full save path and the directory are all fields. The one missing piece is the address, because the info result handler builds it in a local variable that is gone once the handler returns. I keep it in a field instead, so another download can start without asking the server for the info again.

I considered going back to the info request on each failure, since that path already exists. It would repeat a step that has already succeeded, and a failure there would leave the user in a different state from the one they were in. The file name the server gave a moment ago is very probably still valid, so reusing the address is simpler and keeps the user in the download stage throughout.

Each try builds a new FcAttatchmentDownloadTask rather than calling Start on the failed one. I don't know that a finished task can be started twice. Building a fresh one with the same md5, path and address is what happens today when the user opens the window again by hand, so it asks nothing new of the downloader. Whether the partial file is continued or overwritten is the downloader's business, as it already is in that case.

The failed task has to be let go before the next one exists. OnCancel already contains the detaching code, followed by Cancel and a null assignment. I move it into one method with a flag: a user cancel passes true and still calls Cancel, while a failure passes false, because that task has already ended. Removing the handlers also means a late progress event from the old task cannot move the bar during the countdown.

The waiting is done by a DispatcherTimer with a one-second interval, created in the constructor. The existing handlers call Close and set controls directly, so they probably already run on the window's thread, and a dispatcher timer keeps the new work there too. A sleep would freeze the dialog and make its cancel button useless. The delays are 2, 5 and 10 seconds, and the length of that array is also the retry limit, so the two cannot drift apart.

Take a download that fails once with the description "连接超时". Under the present lines the window closes immediately, the toast reads "资源下载失败。" with "连接超时" on the next line, and Show returns -1. Under the new lines the title becomes "下载失败，2 秒后第 1 次重试（共 3 次）...". The first tick shows 1 second, the second tick brings the count to 0, and a new task starts with the bar put back to 0.2. If that try succeeds, the success branch runs exactly as it would have done the first time.

Now take a download that fails every time while the network is present. The original try is followed by three more, after waits of 2, 5 and 10 seconds, so the pauses add 17 seconds to whatever the tries themselves take. When the fourth failure arrives, _retryCount is 3, which equals the array length, and the final failure method runs. It holds the same steps in the same order as today: -1, the same text with the latest description, Close, then the toast. The one difference a caller of Show can notice is that a failing call blocks for longer.

A network that is really gone would use up all three tries in under half a minute, which defeats the purpose on a laptop or tablet that is moving between access points. So when the countdown reaches zero I ask NetworkInterface.GetIsNetworkAvailable before starting. If it says no, the title explains the wait and the timer keeps ticking without spending a try. The wait is capped at 60 seconds per retry, after which the window gives up with the last error. The check only sees whether some interface is up, so it can say yes when the server is unreachable; in that case the ordinary limit applies.

I also thought about resetting the retry count whenever a try makes progress, which would help very large files. If the downloader starts from the beginning each time, a link that always breaks halfway would then loop for ever in a modal window. A fixed limit per window is predictable, and the user can still start over.

Closing needs care, because the timer introduces work that could outlive the window. The cancel button ends in Close, but a window can also be closed from the keyboard without passing through OnCancel. I override OnClosed to record the fact and stop the timer, which covers every route. If a download that outlived its window fails afterwards, the recorded flag sends it straight to the final failure steps, so it behaves as it does now and never starts a countdown nobody can see.

Exceptions split into two cases. One thrown while the first download is being set up stays inside the existing try of the info handler, so its catch keeps handling it. One thrown while a retry is being set up has no such catch around it, since it comes from a timer tick. There I log it through LogHelper and count it as one more failed try, which leads either to the next countdown or to the final failure.

There is also an ordering trap. If Start reports a failure before it returns, the countdown title would be set first and then overwritten by the layout call that follows in the info handler. I keep that layout call where it is, because moving it ahead of Start would change what an exception leaves on screen. Instead the handler shows the countdown again when the timer is already running. For a retry the layout is set before the start, so the question does not arise.

A test should pin the sequence rather than the wording. One failure followed by success must create exactly two tasks and reach the success path. Permanent failure must create four tasks, show a single toast and return -1. Cancelling or closing during the countdown must create no further task. An absent network must spend no try while it is absent, and must end in the usual failure after the cap. Since the window constructs its own downloader task, these are probably manual checks for now, with the network adapter switched off and on.

@@ -2,7 +2,9 @@
  * Runs a modal dialog that downloads one attachment, identified by its md5, to a local file path
  * chosen by the caller, and reports a count back. Show fills the fields and blocks in ShowDialog.
  * The Loaded handler posts an info command, and its result builds the URL and starts an
- * FcAttatchmentDownloadTask whose events drive the progress bar. After a successful download, a
+ * FcAttatchmentDownloadTask whose events drive the progress bar. A failed download is started
+ * again after a countdown, a limited number of times, and a due retry waits a while for a missing
+ * network before the window gives up and closes. After a successful download, a
  * logged-in user first gets a download record posted; otherwise the completion panel appears at
  * once. _downloadCount carries the outcome back through Show, and _cancelled plus handler removal
  * stop late results from acting after a cancel.
@@ -18,7 +20,9 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Diagnostics;
 using VeldaRel.Common.Config;
 using VeldaRel.ViewModel.Account;
@@ -29,6 +33,18 @@
     public partial class DownloadAttatchmentWindow : Window
     {
         /// <summary>
+        /// Seconds to wait before each automatic retry of a failed download. The number of entries
+        /// is also the number of retries allowed per window.
+        /// </summary>
+        private static readonly int[] RetryDelaySeconds = { 2, 5, 10 };
+
+        /// <summary>
+        /// How many seconds a due retry is held back while the machine has no network. After that
+        /// the download is given up.
+        /// </summary>
+        private const int MaxNetworkWaitSeconds = 60;
+
+        /// <summary>
         /// Guards the Loaded handler so the info command is posted only once per window, even if
         /// Loaded is raised again.
         /// </summary>
@@ -51,13 +67,36 @@
         private string _md5;
         /// <summary>
         /// Kept so OnCancel can detach its handlers and cancel it; null until the info result
-        /// starts a download, and null again after a cancel.
+        /// starts a download, and null again after a cancel or a failed try.
         /// </summary>
         private FcAttatchmentDownloadTask _downloadTask;
         /// <summary>
         /// Set when the user cancels, so a late info result no longer starts the download.
         /// </summary>
         private bool _cancelled = false;
+        /// <summary>
+        /// Set once the window is closed by any route, so a later failure schedules no retry.
+        /// </summary>
+        private bool _closed = false;
+
+        /// <summary>
+        /// Remote address built from the info result and kept so that a retry can reuse it.
+        /// </summary>
+        private string _url;
+        /// <summary>
+        /// Ticks once a second while a retry is pending and is stopped at all other times.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer;
+        /// <summary>
+        /// Number of retries already scheduled in this window.
+        /// </summary>
+        private int _retryCount = 0;
+        private int _retrySecondsLeft = 0;
+        private int _networkWaitSeconds = 0;
+        /// <summary>
+        /// Description of the latest failure, shown when the window finally gives up.
+        /// </summary>
+        private string _lastDownloadError;
 
         public DownloadAttatchmentWindow()
         {
@@ -65,6 +104,10 @@
             // Posting the info command on Loaded rather than here means it runs only after
             // ShowDialog opens the window, by which time Show has set _md5 and the paths.
             this.Loaded += DowloadPlanDesignWindow_Loaded;
+
+            // Only prepared here; a failed download starts it.
+            _retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _retryTimer.Tick += RetryTimer_Tick;
             
         }
 
@@ -102,13 +145,45 @@
             }
             else
             {
-                _downloadCount = -1;
-                string errMessage = "资源下载失败。\r\n" + errorDescription;
-
-                // The window is closed first, and the toast is then raised with a null owner.
-                Close();
-                Toaster.Toast(errMessage, null, false, 0, 0, PlacementMode.Center, 2000);
-            }
+                HandleDownloadFailure(errorDescription);
+            }
+        }
+
+        /// <summary>
+        /// 下载失败后安排自动重试，次数用完则放弃
+        /// </summary>
+        /// <param name="errorDescription"></param>
+        private void HandleDownloadFailure(string errorDescription)
+        {
+            // The failed task has already ended, so it is only detached, not cancelled.
+            ReleaseDownloadTask(false);
+            _lastDownloadError = errorDescription;
+
+            if (_closed || _retryCount >= RetryDelaySeconds.Length)
+            {
+                GiveUpDownload();
+                return;
+            }
+
+            _retrySecondsLeft = RetryDelaySeconds[_retryCount];
+            _networkWaitSeconds = 0;
+            _retryCount++;
+
+            ShowRetryCountdown();
+            _retryTimer.Start();
+        }
+
+        /// <summary>
+        /// 放弃下载，关闭窗口并提示错误
+        /// </summary>
+        private void GiveUpDownload()
+        {
+            _downloadCount = -1;
+            string errMessage = "资源下载失败。\r\n" + _lastDownloadError;
+
+            // The window is closed first, and the toast is then raised with a null owner.
+            Close();
+            Toaster.Toast(errMessage, null, false, 0, 0, PlacementMode.Center, 2000);
         }
 
         private void DowloadPlanDesignWindow_Loaded(object sender, RoutedEventArgs e)
@@ -193,6 +268,42 @@
         }
 
         /// <summary>
+        /// 重试倒计时，到时间后重新下载
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (_retrySecondsLeft > 0)
+                _retrySecondsLeft--;
+
+            if (_retrySecondsLeft > 0)
+            {
+                ShowRetryCountdown();
+                return;
+            }
+
+            // Without a network the try would fail for certain, so it is held back instead of
+            // being used up. The timer keeps running and checks again every second.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                if (_networkWaitSeconds >= MaxNetworkWaitSeconds)
+                {
+                    // Closing the window also stops the timer.
+                    GiveUpDownload();
+                    return;
+                }
+
+                _networkWaitSeconds++;
+                TitleTextBlock.Text = "网络已断开，等待恢复后重试...";
+                return;
+            }
+
+            _retryTimer.Stop();
+            RestartDownload();
+        }
+
+        /// <summary>
         /// 点击取消或者完成
         /// </summary>
         /// <param name="sender"></param>
@@ -207,17 +318,40 @@
                 _downloadCount = -1;
             }
 
+            ReleaseDownloadTask(true);
+
+            Close();
+        }
+
+        /// <summary>
+        /// 解除与当前下载任务的关联
+        /// </summary>
+        /// <param name="cancel">是否同时取消任务</param>
+        private void ReleaseDownloadTask(bool cancel)
+        {
+            if (_downloadTask == null)
+                return;
+
             // The handlers are removed before Cancel, so no progress or completion event raised
             // later reaches this window, for example a completion that would post a record.
-            if (_downloadTask != null)
-            {
-                _downloadTask.DownloadProgress -= _dradarelDownloader_DownloadProgress;
-                _downloadTask.DownloadCompleted -= _dradarelDownloader_DownloadCompleted;
+            _downloadTask.DownloadProgress -= _dradarelDownloader_DownloadProgress;
+            _downloadTask.DownloadCompleted -= _dradarelDownloader_DownloadCompleted;
+            if (cancel)
                 _downloadTask.Cancel();
-                _downloadTask = null;
-            }
-
-            Close();
+            _downloadTask = null;
+        }
+
+        /// <summary>
+        /// 窗口关闭后不再重试
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reached by every way of closing, including those that bypass OnCancel.
+            _closed = true;
+            _retryTimer.Stop();
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -274,25 +408,18 @@
                 {
                     // The server file name from the info result is appended to the learn-plan file
                     // root. The local target comes from _file and _path, not from the model.
-                    var url = PublicBusiness.RootUrlListModel.LearnPlanFileUrl + model.FileName;
-
-                    var dradarel = new FcAttatchmentDownloadTask(
-                        this._md5, 0,
-                        this._file,
-                        url,
-                        this._path,
-                        DradarelDownloader.Instance());
-
-                    // The handlers are attached before Start so that no early event is missed.
-                    dradarel.DownloadProgress += _dradarelDownloader_DownloadProgress;
-                    dradarel.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
-                    // Stored before Start so a cancel during the download can reach the task.
-                    _downloadTask = dradarel;
-                    dradarel.Start();
+                    _url = PublicBusiness.RootUrlListModel.LearnPlanFileUrl + model.FileName;
+
+                    StartDownload();
 
                     // Complete here ends the info step and reveals the progress grid; the download
-                    // itself is still running.
+                    // itself is normally still running.
                     UpdateDownloadLayout(LoadState.Complete);
+
+                    // If Start has already reported a failure, the layout call has just replaced
+                    // the countdown title, so it is shown again.
+                    if (_retryTimer.IsEnabled)
+                        ShowRetryCountdown();
                 }
                 catch (Exception ex)
                 {
@@ -303,6 +430,48 @@
                     UpdateDownloadLayout(LoadState.Repeat);
                     ToastMessage(err);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 创建下载任务并开始下载
+        /// </summary>
+        private void StartDownload()
+        {
+            // Every try gets its own task; a failed one is never started again.
+            var dradarel = new FcAttatchmentDownloadTask(
+                this._md5, 0,
+                this._file,
+                this._url,
+                this._path,
+                DradarelDownloader.Instance());
+
+            // The handlers are attached before Start so that no early event is missed.
+            dradarel.DownloadProgress += _dradarelDownloader_DownloadProgress;
+            dradarel.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
+            // Stored before Start so a cancel during the download can reach the task.
+            _downloadTask = dradarel;
+            dradarel.Start();
+        }
+
+        /// <summary>
+        /// 自动重试下载
+        /// </summary>
+        private void RestartDownload()
+        {
+            // Set before the start, so a failure reported at once can put its countdown on top.
+            UpdateDownloadLayout(LoadState.Complete);
+            ShowProgress(0.2f);
+
+            try
+            {
+                StartDownload();
+            }
+            catch (Exception ex)
+            {
+                // A retry that cannot even start counts as one more failed try.
+                LogHelper.WriteException(ex);
+                HandleDownloadFailure(ex.Message);
             }
         }
 
@@ -422,6 +591,16 @@
         }
 
         /// <summary>
+        /// 显示重试倒计时
+        /// </summary>
+        private void ShowRetryCountdown()
+        {
+            // Only the title changes; the bar stays where the failed try left it.
+            TitleTextBlock.Text = string.Format("下载失败，{0} 秒后第 {1} 次重试（共 {2} 次）...",
+                _retrySecondsLeft, _retryCount, RetryDelaySeconds.Length);
+        }
+
+        /// <summary>
         /// 更新布局
         /// </summary>
         /// <param name="state"></param>
